The CSV statistics export is a plain text file, but its text is still written with XML escaping. An ampersand or an angle bracket in a user's data reaches the file as an entity, so "R&D" is exported as "R&amp;D". Spreadsheets and payroll imports do not decode that, and the extra semicolon can even shift columns. In every format that goes through the stylesheet, text should appear in the file exactly as the stylesheet produces it. The xml format must stay properly escaped XML, and the export charset, file names and the way Generate is called should not change.

Generate opens a FileStream for the export file and puts one XmlTextWriter with the configured charset on top of it. Both output paths then share that writer. The xml format serializes the list straight into it, and every other format hands it to xTr.Transform as the target of the stylesheet.

For the xml format that is the right writer. For the stylesheet formats it is not, because an XmlTextWriter assumes that whatever it is given as text belongs in an XML document. Its WriteString turns an ampersand into &amp;, a less-than sign into &lt; and a greater-than sign into &gt;. A CSV file has no notion of entities, so those replacements are simply wrong characters in the data.

The stylesheet cannot correct this through its output declaration. When XslCompiledTransform is given an XmlWriter, the xsl:output settings are not applied, since the writer alone decides how text becomes characters. So even if StatisticsExportCSV.xsl declares its method as text, the result still goes through the XML escaping. It could in principle switch escaping off for individual values with disable-output-escaping. I assume it does not do so everywhere, and that still has to be checked. Such values reach the writer through WriteRaw already, so they come out the same before and after.

Take a text value "R&D" that the stylesheet copies into a row. Under the present lines the transform passes the three characters to WriteString and the file receives the seven characters "R&amp;D". With the new writer the same call ends in WriteRaw and the file receives "R&D". A value such as "Overtime >8h" currently becomes "Overtime &gt;8h" and afterwards stays "Overtime >8h".

The harm may go beyond looks. Each of these entities ends in a semicolon, and if the stylesheet separates columns with semicolons, which is common for CSV but something I have to confirm, one ampersand in a name adds a column to that row. An importer that maps columns by position would then read the wrong value for everything after it.

The obvious alternative is the Transform overload that takes a TextWriter. It does honour the stylesheet's output declaration, which sounds ideal, but it makes the result depend on what that declaration says. Without a text method the output would still be escaped and would probably gain an XML declaration at the top. The writer settings behind that overload also normalise line breaks, so a bare line feed could turn into a carriage return and line feed. Those are side effects nobody asks for.

Decoding the entities after the transform is worse. A value that literally contains "&amp;" would be indistinguishable from an escaped ampersand unless the order of replacements were exactly right, and the whole file would have to be held and rewritten. The escaping is better not done than done and undone.

So I keep the XmlWriter route and change only how the writer treats text. A small subclass of XmlTextWriter, PlainTextXmlWriter, overrides WriteString and WriteChars so that they pass content to WriteRaw. Everything else is inherited, including the conversion to the configured charset, so the charset keeps working as it does now, and characters the charset cannot hold are treated the same way too.

There is one place where escaping should remain. If the stylesheet ever writes an element with an attribute, the attribute's value is also delivered through WriteString, and an unescaped quote there would break the markup. The overrides therefore look at WriteState and leave attribute values to the base class. I do not expect a CSV stylesheet to write attributes, but this costs one condition and avoids changing what such output looks like.

Empty and null strings also go to the base method. XmlTextWriter.WriteString does nothing for them, whereas WriteRaw would still move the writer's internal state. Keeping them on the old path means an empty field has no effect, as before. Quotes need no special care either, because outside attributes the XML writer leaves both kinds alone today, and raw writing does as well.

The choice of writer has to depend on the format, and the condition should match the branch that follows it. That branch treats ExportFormat.xml specially and sends everything else through the stylesheet, so CreateExportWriter draws the line in the same place: xml gets the ordinary XmlTextWriter and any other format gets the plain one. Testing for csv instead would leave any remaining format with escaped text from the very same transform.

The xml output must not lose its escaping, since without it an ampersand in a value would make the document unreadable. It keeps the same writer class, stream and charset, and the Serialize call is untouched. The intermediate XML that feeds the transform is likewise still escaped, as it must be, because the parser turns the entities back into characters before the stylesheet sees them.

Callers are not affected in how they use the class. DataExport creates a StatisticsExport, passes six arguments to Generate and keeps the returned string, and all of that still compiles and behaves the same. What changes for them is the content of stylesheet-based files, only where text contains one of the escaped characters. Someone who has taught an importer to decode &amp; would notice, so the class summary and the description of Generate should state the rule.

A test should pin the writer directly: "R&D" and "a < b > c" written as text come back unchanged from a stream, the same through WriteChars with an offset and a count, and an attribute value with an ampersand stays escaped. At the level of Generate, a user whose exported data contains an ampersand should give a bare "&" in the csv file and "&amp;" in the xml file, and the xml file should still load as a document. A value that already reads "&amp;" is a useful third case, because it must come out of the csv as exactly those five characters and not be escaped a second time.

@@ -4,6 +4,8 @@
  * attributes on these two classes fix the element names that both the stylesheet and the xml
  * output see. The file is named after the current UTC time in milliseconds and written under the
  * caller's report creator's export directory, and Generate returns only the name.
+ * PlainTextXmlWriter, at the end of the export class, lets the stylesheet's text reach the file
+ * without XML escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
 {
     /// <summary>
     /// Collects the sums of exported statistics per user and period, serializes them to XML in
-    /// memory, and turns them into the file through StatisticsExportCSV.xsl beside the assembly;
-    /// the xml format writes that XML as it is.
+    /// memory, and turns them into the file through StatisticsExportCSV.xsl beside the assembly,
+    /// keeping the text the stylesheet produces unescaped; the xml format writes that XML as it
+    /// is, with its escaping.
     /// </summary>
     public class StatisticsExport
     {
@@ -38,6 +41,10 @@
         {
         }
 
+        /// <summary>
+        /// Writes the export file and returns its name without the directory. Only the xml format
+        /// escapes characters such as the ampersand; every other format holds them as they are.
+        /// </summary>
         public string Generate(Session callerSessionData, ExportFormat format, List<int> UserIds, DateTime FromDate, DateTime ToDate, bool predictWorktime)
         {
             // Formats other than csv and xml get no extension.
@@ -95,19 +102,71 @@
             // FileMode.Create replaces a file of the same name.
             FileStream fileStream = new FileStream(fullFilePath, FileMode.Create);
             Encoding charset = SettingsRepository.TAExportsCharSet;
-            XmlTextWriter strXML = new XmlTextWriter(fileStream, charset);
+            XmlTextWriter strXML = CreateExportWriter(fileStream, charset, format);
             XsltArgumentList lst = new XsltArgumentList();
             // The xml format is the serialized list itself; the other formats run the stylesheet.
             // Both use the configured export charset.
             if (format == ExportFormat.xml)
                 xsIntervalExportWrapper.Serialize(strXML, statsList);
             else
+                // The stylesheet's output settings do not apply to an XmlWriter, so it is the
+                // writer that has to keep the text free of XML escaping.
                 xTr.Transform(xDoc, lst, strXML);
             fileStream.Close();
 
             #endregion
             return fileName;
         }
+
+        /// <summary>
+        /// Returns the writer that suits the format: an ordinary XML writer for xml, and one that
+        /// leaves text unescaped for all formats that go through the stylesheet.
+        /// </summary>
+        private static XmlTextWriter CreateExportWriter(Stream output, Encoding charset, ExportFormat format)
+        {
+            if (format == ExportFormat.xml)
+                return new XmlTextWriter(output, charset);
+            return new PlainTextXmlWriter(output, charset);
+        }
+    }
+
+    /// <summary>
+    /// Target for a stylesheet whose result is plain text, such as csv. An XmlTextWriter replaces
+    /// the ampersand and the angle brackets in text with entities, which a reader of plain text
+    /// does not decode; this writer puts the text into the file as it is.
+    /// </summary>
+    internal class PlainTextXmlWriter : XmlTextWriter
+    {
+        public PlainTextXmlWriter(Stream output, Encoding charset)
+            : base(output, charset)
+        {
+        }
+
+        /// <summary>
+        /// Attribute values arrive through the same methods as text, but they are markup and
+        /// keep their escaping.
+        /// </summary>
+        private bool InAttribute
+        {
+            get { return WriteState == WriteState.Attribute; }
+        }
+
+        public override void WriteString(string text)
+        {
+            // The base method ignores empty text, while WriteRaw would still change the state.
+            if (string.IsNullOrEmpty(text) || InAttribute)
+                base.WriteString(text);
+            else
+                WriteRaw(text);
+        }
+
+        public override void WriteChars(char[] buffer, int index, int count)
+        {
+            if (InAttribute)
+                base.WriteChars(buffer, index, count);
+            else
+                WriteRaw(buffer, index, count);
+        }
     }
 
     [XmlRoot("userstatslist")]
